Code that works with the analog outputs has to depend on one very wide interface, even if it only switches the outputs on and off, plays step values or watches for overload. Such code shows nothing about what it really needs, and a test double must supply every member. We want each of these concerns, as well as saving signal parameters and synchronization, to be usable on its own. The complete analog outputs interface must still offer every member it offers today, with the same signatures, so that existing callers and the implementing class need no source changes. Rebuilding dependent assemblies is acceptable.

IAnalogOutputs currently derives from ITestSetFunctionality and ICommandExecution and declares every analog output member itself. Amplifier configurations sit next to the overtemperature flag and two events, the tuple getters are followed directly by SetPhaseMode, and then come Clear, Enable, Disable, the step value methods, the saved signal parameters and external synchronization. These are different jobs with different users, and the type system treats them as one.

The cost falls on consumers. A class that only plays step values needs LoadStepValuesAsync, ExecuteStepValues and LoadAndExecuteStepValues, but the narrowest type that offers them is IAnalogOutputs. Its constructor therefore claims a dependency on configuration, ranges and synchronization as well. A hand-written fake for it must also implement members that the class never calls, plus whatever the two base interfaces require.

There is also a usage rule hidden in this mixture. The comment on SaveSignalParameters says not to use it when signal stepping is active, yet the step value methods directly above carry no matching hint. Someone who starts from LoadAndExecuteStepValues has no reason to read the comment on the next member. Giving stepping and saved parameters a type each creates a natural place to state the rule from both sides.

I split the members by concern into five interfaces and let IAnalogOutputs inherit all of them. Switching takes Clear, Enable and Disable. Stepping takes the three step value methods, and signal memory takes the save and restore pair. Synchronization takes SetPhaseMode together with SynchronizeToExternalSource, and monitoring takes OverTemperatureError, OutputValueChanged and OverloadStatusChanged. What remains on IAnalogOutputs itself is requesting, configuring, the event buffer and the tuple access, which belong to whoever sets up the function.

The most tempting alternative is to leave the wide interface alone and add small adapter classes around it. That means forwarding code for every member, including event forwarding, and a second object whose lifetime somebody has to manage. Inheritance needs none of that: an object that is an IAnalogOutputs already is each of the narrower types, so handing it to a class that asks for stepping is an ordinary implicit conversion.

Another option is to duplicate the members, declaring them in the narrow interfaces and again in IAnalogOutputs. I reject that because the repeated declarations would hide the inherited ones, and the two sets of comments would drift apart. Each member should have exactly one declaration, so the moved ones disappear from the wide interface body and reach it only through its base list.

For existing callers, take the call analogOutputs.Clear() that the presentation services make. Today member lookup finds Clear declared directly on IAnalogOutputs. With the split it finds the same parameterless void method through IAnalogOutputsSwitching, and the same implementation runs. The extension call SynchronizeToExternalSource(enabled, true) behaves likewise: two booleans, the second still meaning the trailing slope, now resolved through the inherited synchronization interface.

For a new consumer, take a class that plays step values and has a constructor parameter. Under the present declaration that parameter must be IAnalogOutputs, so a fake has to cover the whole surface. With the split it can be IAnalogOutputsStepping, and a fake consists of three methods, one returning a Task and two returning void. If that class later tries to call SaveSignalParameters on its dependency, it does not compile, which is exactly the kind of mistake the comment warns about.

The implementing class AnalogOutputs provides its members as public methods as far as I know them, for example Disable, SetPhaseMode and RestoreSavedSignalParameters. Public members satisfy an inherited interface just as they satisfy a direct one, so its declaration can stay as it is. Only an explicit implementation qualified with IAnalogOutputs for a moved member would stop compiling, because the qualifier must name the declaring interface. I do not expect one, but a full build of the solution has to confirm it.

Name lookup across several base interfaces deserves a thought. If ITestSetFunctionality or ICommandExecution declared a parameterless Clear, for instance, today's declaration would hide it with a warning, whereas two sibling bases would make the call ambiguous. There is no new modifier on any of the members I move, so such a clash is improbable, and it too would surface at compile time rather than at run time.

Two effects are visible without a source change. An already compiled assembly refers to the moved members through IAnalogOutputs and must be rebuilt together with this one. Reflection over the members declared on IAnalogOutputs no longer lists the moved ones either, since for interfaces the inherited members have to be collected from the base interfaces. Neither matters for code built in the same solution, but a plugin shipped separately would have to be recompiled.

The narrow interfaces need one piece of documentation that the wide one supplies by proximity. The analog outputs have to be requested from the test set first, and a consumer that holds only the switching type never sees RequestAsync. Each new interface therefore points to IAnalogOutputs.RequestAsync in its remarks. Whoever composes the objects keeps that responsibility, and the narrow consumer can rely on it. For monitoring I tie the remark to the flag only, because subscribing to an event is a different matter from reading a value.

I deliberately do not let the narrow interfaces derive from ICommandExecution. Some void methods are probably tied to command execution, and a consumer that needs both can ask for both or keep using IAnalogOutputs. Pulling that base into every part would widen the types again for consumers that have no use for it. If it turns out that one part is never useful without it, adding the base there later does not disturb IAnalogOutputs, which already has it.

The behaviour to pin down is mostly structural. A test can assert that IAnalogOutputs is assignable to each of the five interfaces, and that a fake with only the three step methods is enough to drive a consumer of stepping. A second one can raise OverloadStatusChanged on an implementation and check that a handler attached through the monitoring type receives it, and that detaching through IAnalogOutputs removes it, since both types refer to the same event. Beyond that, an unchanged build of the callers is the strongest evidence that the wide interface still offers everything.

@@ -6,9 +6,17 @@
 namespace Velteto.TestSetControl.BusinessInfrastructure
 {
 	/// <summary>
-	/// Provides the analog outputs fuction interface.
-	/// </summary>
-	public interface IAnalogOutputs : ITestSetFunctionality, ICommandExecution
+	/// Provides the analog outputs function interface.
+	/// </summary>
+	/// <remarks>
+	/// This interface itself covers requesting and configuring the function, its event
+	/// buffer and the access to the output tuples. All other members are inherited from
+	/// narrower interfaces, so that code which needs only one of these parts can depend
+	/// on that part alone.
+	/// </remarks>
+	public interface IAnalogOutputs : ITestSetFunctionality, ICommandExecution,
+		IAnalogOutputsSwitching, IAnalogOutputsStepping, IAnalogOutputsSignalMemory,
+		IAnalogOutputsSynchronization, IAnalogOutputsMonitoring
 	{
 		/// <summary>
 		/// Event buffer that belongs to the analog outputs function.
@@ -19,22 +27,6 @@
 		/// Gets analog output configurations.
 		/// </summary>
 		IReadOnlyList<IAmplifierConfiguration>AmplifierConfigurations { get; }
-
-		/// <summary>
-		/// Indicates if any overtemperature condition has been encountered.
-		/// You can reset this flag, e.g. by the ClearAll command.
-		/// </summary>
-		bool OverTemperatureError { get; }
-
-		/// <summary>
-		/// Indicates, that the output value of any signal has been changed.
-		/// </summary>
-		event EventHandler<OutputValueChangedEventArgs> OutputValueChanged;
-
-		/// <summary>
-		/// Indicates, that the overload status of any signal has been changed.
-		/// </summary>
-		event EventHandler<OverloadStatusChangedEventArgs> OverloadStatusChanged;
 
 		/// <summary>
 		/// Requests the Analog Outputs from the test set.
@@ -116,13 +108,16 @@
 		/// <param name="wiringImageIndex">Index of the tuple the amplifiers shall belong to.</param>
 		/// <returns>The current tuple.</returns>
 		IAnalogOutputTuple GetCurrentTuple(int wiringImageIndex);
-
-		/// <summary>
-		/// Sets the phase mode of the tuples independently phases of voltage
-		/// tuples can get started.
-		/// </summary>
-		void SetPhaseMode(PhaseMode phaseMode, IChannel referenceChannel);
-
+	}
+
+	/// <summary>
+	/// Switches the analog outputs on and off.
+	/// </summary>
+	/// <remarks>
+	/// The members are usable after <see cref="IAnalogOutputs.RequestAsync"/> has been called.
+	/// </remarks>
+	public interface IAnalogOutputsSwitching
+	{
 		/// <summary>
 		/// Clears all AnalogOutputs and resets clear signal values.
 		/// </summary>
@@ -142,7 +137,18 @@
 		/// Disables all AnalogOutputs and stops all running signal forms.
 		/// </summary>
 		void Disable();
-
+	}
+
+	/// <summary>
+	/// Loads step values for the analog output signals and iterates through them.
+	/// </summary>
+	/// <remarks>
+	/// The members are usable after <see cref="IAnalogOutputs.RequestAsync"/> has been called.
+	/// While signal stepping is active, the members of
+	/// <see cref="IAnalogOutputsSignalMemory"/> must not be used.
+	/// </remarks>
+	public interface IAnalogOutputsStepping
+	{
 		/// <summary>
 		/// Load step values form the buffer.
 		/// </summary>
@@ -157,7 +163,18 @@
 		/// Executes loading the step values and starting the iteration.
 		/// </summary>
 		void LoadAndExecuteStepValues();
-
+	}
+
+	/// <summary>
+	/// Saves and restores the parameters of the analog output signals.
+	/// </summary>
+	/// <remarks>
+	/// The members are usable after <see cref="IAnalogOutputs.RequestAsync"/> has been called.
+	/// They must not be used while signal stepping, see <see cref="IAnalogOutputsStepping"/>,
+	/// is active.
+	/// </remarks>
+	public interface IAnalogOutputsSignalMemory
+	{
 		/// <summary>
 		/// Saves the parameters for all analog output signals.
 		/// Do not use this functionality when signal stepping is active.
@@ -171,6 +188,21 @@
 		/// <exception cref="System.InvalidOperationException">No saved signal parameter
 		/// is available.</exception>
 		void RestoreSavedSignalParameters();
+	}
+
+	/// <summary>
+	/// Controls the phase reference and the synchronization of the analog outputs.
+	/// </summary>
+	/// <remarks>
+	/// The members are usable after <see cref="IAnalogOutputs.RequestAsync"/> has been called.
+	/// </remarks>
+	public interface IAnalogOutputsSynchronization
+	{
+		/// <summary>
+		/// Sets the phase mode of the tuples independently phases of voltage
+		/// tuples can get started.
+		/// </summary>
+		void SetPhaseMode(PhaseMode phaseMode, IChannel referenceChannel);
 
 		/// <summary>
 		/// Synchronizes the analog outputs to one of the four synchronization sources.
@@ -180,4 +212,30 @@
 		/// </param>
 		void SynchronizeToExternalSource(bool enabled, bool negativeSlope);
 	}
+
+	/// <summary>
+	/// Reports error conditions and changes of the analog output signals.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="OverTemperatureError"/> is usable after
+	/// <see cref="IAnalogOutputs.RequestAsync"/> has been called.
+	/// </remarks>
+	public interface IAnalogOutputsMonitoring
+	{
+		/// <summary>
+		/// Indicates if any overtemperature condition has been encountered.
+		/// You can reset this flag, e.g. by the ClearAll command.
+		/// </summary>
+		bool OverTemperatureError { get; }
+
+		/// <summary>
+		/// Indicates, that the output value of any signal has been changed.
+		/// </summary>
+		event EventHandler<OutputValueChangedEventArgs> OutputValueChanged;
+
+		/// <summary>
+		/// Indicates, that the overload status of any signal has been changed.
+		/// </summary>
+		event EventHandler<OverloadStatusChangedEventArgs> OverloadStatusChanged;
+	}
 }
